Dragging the panorama curve rotator only gives free rotation, so landing on an exact angle such as 0 or 45 degrees depends on a very steady hand. While Shift is held during a drag, the curve should settle on multiples of 15 degrees, counted from zero rather than from where the drag began. Dragging without Shift must behave exactly as it does now.

On each move of an active drag, the handler takes the signed angle between the press direction and the current direction and assigns angleBetween + _lastRotatValue straight to ViewModel.Rotation. Whatever fraction the pointer geometry yields goes into the view model. That suits free adjustment, but nothing helps a user who wants the curve level or at a round angle, and a small residue left by one drag is carried into the next through the stored value.

I want Shift to act as a snap modifier, and the main choice is what to round. Rounding only angleBetween would be the smaller step, but it would keep any odd offset in _lastRotatValue: a curve that starts at 3.7 could reach 18.7 or 33.7 and never 0 or 15. Rounding the sum makes the reachable positions absolute, which is what makes an exact angle easy to hit. Vector.AngleBetween works in degrees and its result is added directly to the stored rotation, so a 15 degree step applies to the sum without conversion. I keep the step as a constant, since nothing here suggests that each use of the control needs its own value.

Take a stored rotation of 3.7 and a sweep of 40. Today Rotation becomes 43.7 whether or not Shift is down. With the new behaviour it is still 43.7 without Shift, and 45 with it, because 43.7 divided by 15 is about 2.91 and rounds to 3. On the negative side, a stored 0 and a sweep of -52 give -52 today; with Shift they give -45. Exact midpoints need a rule too: Math.Round defaults to the nearest even number, so 7.5 would go to 0 while 22.5 would go to 30. I round midpoints away from zero so that every step has the same width and both directions behave alike.

I read the modifier on every move rather than at the press, so the user can start freely and press Shift near the target, or let go of it to fine-tune. The stored press value is never overwritten by a snapped one, so releasing Shift returns to the plain sum at the next move. The consequence is that pressing or releasing Shift with a still pointer changes nothing until the mouse moves, which I accept because it avoids any keyboard focus handling. The sweep flips between 180 and -180 when the pointer passes opposite the press direction; that jump is 360 degrees, a whole number of steps, so the snapped orientations stay consistent across it.

The summary at the top says that Rotation is the stored value plus the swept angle, so it has to mention the Shift case. A test should pin down the unsnapped sum without Shift, 43.7 going to 45, -52 going to -45, 7.5 going to 15 and -7.5 going to -15, and a drag in which Shift is released midway and the free value comes back.

@@ -2,8 +2,9 @@
  * Lets the user turn the panorama curve by dragging on this control. A left press records the
  * pointer's direction from a pivot point and the view model's current Rotation. Each move while
  * the mouse is captured sets Rotation to that stored value plus the signed angle swept since the
- * press, and release ends the drag. Hovering swaps the icon to a highlight bitmap, and leaving
- * restores whatever image the control held when it loaded.
+ * press, rounded to a multiple of 15 degrees while Shift is held, and release ends the drag.
+ * Hovering swaps the icon to a highlight bitmap, and leaving restores whatever image the control
+ * held when it loaded.
  */
 using System;
 using VelnoLin.Infrastructure.Core.Assertions;
@@ -101,9 +102,14 @@
             currentDirection.Normalize();
             // Signed angle in degrees from the press direction to the current one. Continuing the
             // example, moving to (100, 0) gives direction (0, 1), and the angle from (-1, 0) is
-            // -90, so Rotation becomes its pressed value minus 90.
+            // -90, so the free rotation is the pressed value minus 90.
             double angleBetween = Vector.AngleBetween(_toLastMousePosition, currentDirection);
-            ViewModel.Rotation = angleBetween + _lastRotatValue;
+            double rotation = angleBetween + _lastRotatValue;
+            // Shift is read on every move, so snapping can be switched on and off within one drag;
+            // the stored press value stays unsnapped, which lets the free rotation come back.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                rotation = SnapRotation(rotation);
+            ViewModel.Rotation = rotation;
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -137,8 +143,24 @@
         private double _halfWidth;
         private double _halfHeight;
         private ImageSource _defaultImg;
+        // Distance in degrees between the rotations that a drag with Shift held can reach.
+        private const double RotationSnapStep = 15.0;
 
         #endregion Fields
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rounds a rotation in degrees to the nearest multiple of RotationSnapStep. Multiples are
+        /// counted from zero, not from the start of the drag, so 43.7 gives 45. Midpoints go away
+        /// from zero to keep all steps equally wide in both directions.
+        /// </summary>
+        private static double SnapRotation(double rotation)
+        {
+            return Math.Round(rotation / RotationSnapStep, MidpointRounding.AwayFromZero) * RotationSnapStep;
+        }
+
+        #endregion Private Methods
 
         #region Events Handler
 
